An object graph can hold footprints for several host resources, yet its volume, volume name, storage system, system directory and first footprint lookups answer only for the whole graph. Someone working on one path gets volumes belonging to the others, and the storage system of whichever volume comes first. Let each of these five lookups also be asked for a single host resource by name, ignoring case as the relative physical path lookup does. An unknown or null name should give the answer an empty graph gives. The existing calls without a name must behave exactly as today.

The need comes from a mismatch inside the class. GetRelativePhysicalPath walks the footprints and compares footprint.HostResource.ResourceName with a name the caller supplies, so the class already accepts that one graph may carry footprints of more than one host resource. The other lookups do not follow that idea. GetStorageSystemDirectories and GetStorageVolumes both query StorageGraph from end to end, and GetStorageVolumeList and GetStorageSystem start from GetStorageVolumes, so they inherit the same breadth.

For a graph with one footprint this is harmless. With two it becomes misleading, above all in GetStorageSystem, whose summary says that it returns the Vserver of the first volume found. If the caller cares about the second path, the answer belongs to a different resource and nothing signals it. The restore code asks a graph for its storage system, its volume names and its first volume, which are the questions where mixing resources would hurt most. Whether any graph there really spans several resources still has to be checked, but the contract allows it.

Take a graph with two footprints: C:\data on volume vol1 with Vserver svmA, then D:\logs on volume vol2 with Vserver svmB. Today GetStorageVolumeList gives vol1 and vol2, and GetStorageSystem gives svmA, whichever path the caller has in mind. With the name d:\LOGS passed in, the new forms give only vol2 and svmB, and GetStorageFootPrint gives the second footprint instead of the first. The calls without a name still give vol1 and vol2, svmA, and the first footprint.

I add an overload taking a resourceName to each of the five lookups. An optional parameter on the present methods would look shorter, but it changes their signatures, and assemblies already compiled against the parameterless forms would fail to bind until rebuilt. This is a contract class used from several projects, so separate overloads are the safer shape. They are also easy to find, because they sit under the names callers already know.

The other design I consider is one method that returns a smaller SDStorageObjectGraph holding just the matching footprints, on which the old lookups would then run. It is attractive on paper, but it raises questions I would rather not settle here: which host resource the smaller graph should carry, and whether an error recorded on the whole graph applies to a part of it. A caller could also add edges to the result and expect them to appear in the source graph. Plain lookups have none of these ambiguities.

To avoid two copies of each query, I move the bodies into private static methods that take their input as an argument. SelectSystemDirectories and SelectVolumes take a list of footprints, while SelectVolumeNames and SelectStorageSystem take a sequence of volumes. The parameterless methods pass StorageGraph or GetStorageVolumes(), and the new ones pass the narrowed equivalent. Both forms therefore run the same code and cannot drift apart, and the old calls see the same list, in the same order, with the same tests applied to it.

Deferred execution deserves a moment of care. The volume query is lazy today, and the source list is taken from StorageGraph when the method is called. Passing StorageGraph as an argument takes it at that same moment, so a caller who adds an edge before enumerating still sees it in the parameterless result. The named form is different by nature: GetFootprints builds its own list with ToList, so the set of matching footprints is fixed at the call. I think that is acceptable for a lookup, and it also keeps the Count test cheap.

Matching must not invent a second rule. GetRelativePhysicalPath uses string.Compare with ignoreCase set to true, so I put that comparison into IsSameResourceName and call it from there and from GetFootprints. An ordinal comparison might suit paths better, but switching would alter what the present path lookup accepts in some cultures, and having two rules side by side would be worse than either. The comparison itself stays exactly as it is.

There is one small difference between the two callers. GetRelativePhysicalPath reads footprint.HostResource.ResourceName without testing HostResource, so a directory footprint lacking a host resource fails there. I leave that alone, since changing its failure is not part of this request, and I keep the dereference at the call site. In GetFootprints I do test HostResource, because a footprint without one simply does not belong to the requested name. A footprint whose ResourceName is null is likewise no match, as string.Compare treats null as different from any non-null string.

For a name that matches nothing, say E:\ in the example above, GetFootprints gives an empty list. That list fails the Count test in SelectSystemDirectories and SelectVolumes exactly as an empty graph does, so the outcome follows the empty graph convention: null for directories, volumes and volume names, an empty string for the storage system, and null for the footprint. A null name takes the same route. A caller such as one that chains First() onto the volumes must therefore check for null first in the named form, and the new summaries say so.

One case sits between the two. If a name does match a footprint, but its StorageSystemResource does not implement ISDStorageSystemResource, the volume query runs and yields an empty sequence and not null. That is how the parameterless form already treats a graph made up only of such footprints, so I keep it. The volume names then come out as null and the storage system as an empty string, because both of those look at the number of volumes.

I leave GetStorageSystemResource out on purpose. A caller who wants that object for one path can take the named footprint and read its StorageSystemResource, so another overload would add surface without adding reach. GetStorageFootPrint is worth having by name for exactly this reason, since it opens everything else a footprint carries.

Compatibility looks sound. No public member loses its name, parameters or return type, and no data member is added, so the serialized form of the contract is untouched. Calls with empty parentheses bind to the same methods as before. The only source level risk I can think of is a bare method group passed where overload resolution becomes ambiguous, which is improbable with these signatures.

Tests should build the two-footprint graph and pin both forms of every lookup: the parameterless results cover both resources in order, while the named results cover one. They should use a name in different case, an unknown name and a null name, checking null or the empty string as appropriate. Another case should give one footprint no host resource and confirm that the named lookups pass over it. A last one should place two footprints under the same name and check that both volumes come back in graph order, so nobody later narrows the match to the first hit.

@@ -103,9 +103,24 @@
         /// <returns>collection of SDStorageSystemDirectory objects</returns>
         public IEnumerable<SDStorageSystemDirectory> GetStorageSystemDirectories()
         {
-            if (StorageGraph != null && StorageGraph.Count > 0)
-            {
-                IEnumerable<SDStorageSystemDirectory> storageSystemDirectories = (from footprint in StorageGraph
+            return SelectSystemDirectories(StorageGraph);
+        }
+
+        /// <summary>
+        /// Gets the system directories that belong to the named host resource only.
+        /// </summary>
+        /// <param name="resourceName">host resource name, compared case-insensitively</param>
+        /// <returns>collection of SDStorageSystemDirectory objects, null if no footprint has that name</returns>
+        public IEnumerable<SDStorageSystemDirectory> GetStorageSystemDirectories(string resourceName)
+        {
+            return SelectSystemDirectories(GetFootprints(resourceName));
+        }
+
+        private static IEnumerable<SDStorageSystemDirectory> SelectSystemDirectories(List<SDStorageFootprint> footprints)
+        {
+            if (footprints != null && footprints.Count > 0)
+            {
+                IEnumerable<SDStorageSystemDirectory> storageSystemDirectories = (from footprint in footprints
                                                                                   select (footprint.StorageSystemResource as SDStorageSystemDirectory) into resource
                                                                                   where resource != null
                                                                                   select resource);
@@ -121,12 +136,27 @@
         /// <returns>Collection of SDStorageVolume objects in the object graph, else null if no such objects are found</returns>
         public IEnumerable<SDStorageVolume> GetStorageVolumes()
         {
-            if (this.StorageGraph != null && this.StorageGraph.Count > 0)
+            return SelectVolumes(StorageGraph);
+        }
+
+        /// <summary>
+        /// Gets the SDStorageVolume objects that belong to the named host resource only.
+        /// </summary>
+        /// <param name="resourceName">host resource name, compared case-insensitively</param>
+        /// <returns>Collection of SDStorageVolume objects, null if no footprint has that name</returns>
+        public IEnumerable<SDStorageVolume> GetStorageVolumes(string resourceName)
+        {
+            return SelectVolumes(GetFootprints(resourceName));
+        }
+
+        private static IEnumerable<SDStorageVolume> SelectVolumes(List<SDStorageFootprint> footprints)
+        {
+            if (footprints != null && footprints.Count > 0)
             {
                 // Keeps only footprints whose storage resource implements ISDStorageSystemResource
                 // and has a volume; the range variable named HostResource shadows the property
                 // inside the query.
-                IEnumerable<SDStorageVolume> volumes = (from footprint in StorageGraph
+                IEnumerable<SDStorageVolume> volumes = (from footprint in footprints
                                                         select (footprint.StorageSystemResource as ISDStorageSystemResource) into resource
                                                         where resource != null
                                                         select resource into HostResource
@@ -144,7 +174,21 @@
         /// <returns>Collection of strings of SDStorageVolume names in the object graph, else null if no such objects are found</returns>
         public IEnumerable<string> GetStorageVolumeList()
         {
-            IEnumerable<SDStorageVolume> volumes = GetStorageVolumes();
+            return SelectVolumeNames(GetStorageVolumes());
+        }
+
+        /// <summary>
+        /// Gets the names of the volumes that belong to the named host resource only.
+        /// </summary>
+        /// <param name="resourceName">host resource name, compared case-insensitively</param>
+        /// <returns>Collection of SDStorageVolume names, else null if no such objects are found</returns>
+        public IEnumerable<string> GetStorageVolumeList(string resourceName)
+        {
+            return SelectVolumeNames(GetStorageVolumes(resourceName));
+        }
+
+        private static IEnumerable<string> SelectVolumeNames(IEnumerable<SDStorageVolume> volumes)
+        {
            
                 // Count() enumerates the lazy volume query once here and again when the caller
                 // reads the names.
@@ -165,8 +209,21 @@
         /// </summary>
         public string GetStorageSystem()
         {
-            IEnumerable<SDStorageVolume> volumes = GetStorageVolumes();
-
+            return SelectStorageSystem(GetStorageVolumes());
+        }
+
+        /// <summary>
+        /// Returns the Vserver of the first volume of the named host resource, or an empty string
+        /// when that resource has no volumes or is not in the graph.
+        /// </summary>
+        /// <param name="resourceName">host resource name, compared case-insensitively</param>
+        public string GetStorageSystem(string resourceName)
+        {
+            return SelectStorageSystem(GetStorageVolumes(resourceName));
+        }
+
+        private static string SelectStorageSystem(IEnumerable<SDStorageVolume> volumes)
+        {
             if (volumes != null && volumes.Count() > 0)
             {
                 IEnumerable<string> vservers = (from resource in volumes
@@ -228,7 +285,7 @@
                 {
                     SDStorageSystemDirectory sysdir = footprint.StorageSystemResource as SDStorageSystemDirectory;
 
-                    if ((sysdir != null) && (sysdir.ResourceName != null) && (string.Compare(footprint.HostResource.ResourceName, resourceName, true) == 0))
+                    if ((sysdir != null) && (sysdir.ResourceName != null) && IsSameResourceName(footprint.HostResource.ResourceName, resourceName))
                     {
                         return sysdir.RelativePhysicalPath;
                     }
@@ -272,5 +329,33 @@
             return StorageGraph.First();
         }
 
+        /// <summary>
+        /// Returns the first footprint of the named host resource, or null when there is none.
+        /// </summary>
+        /// <param name="resourceName">host resource name, compared case-insensitively</param>
+        public SDStorageFootprint GetStorageFootPrint(string resourceName)
+        {
+            return GetFootprints(resourceName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Footprints of the named host resource in graph order; an empty list for no match, an
+        /// empty graph or a null name.
+        /// </summary>
+        private List<SDStorageFootprint> GetFootprints(string resourceName)
+        {
+            if ((StorageGraph == null) || (resourceName == null))
+                return new List<SDStorageFootprint>();
+
+            return (from footprint in StorageGraph
+                    where (footprint.HostResource != null) && IsSameResourceName(footprint.HostResource.ResourceName, resourceName)
+                    select footprint).ToList();
+        }
+
+        private static bool IsSameResourceName(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
     }
 }
